The dictionary service writes its two row flags as bare 0 and 1 throughout. The same digit means "root" in one comparison and "valid" in the next, and the logical delete is the hardest to follow, because it takes the current state and stores the opposite one. A reader has to remember which column each digit belongs to, and a swapped digit is easy to miss. Make the code say in words which kind of row and which state it means. Stored values, query results, accepted arguments and public signatures must all stay as they are.

The rows carry two independent flags, IsRoot and IsValid, and both are held as 0 or 1. The present code spells those values as digits wherever it filters or stores them. Nothing is computed wrongly. The trouble is that a digit says nothing about which flag it belongs to, so the meaning has to be recovered from the column name beside it or from a comment.

The child query shows this best. Its filter is a.IsRoot == 0 && a.IsValid == 1 && a.ParentId==rootId, where 0 means "child" and 1 means "still in use". Swap the two digits and it still compiles, still looks plausible, and selects invalid roots that happen to have that parent. The add methods have the same weakness: model.IsRoot = 1 sits directly above model.IsValid = 1 for roots, and the child version differs by one character.

LogicDelete is the most awkward place. Its isValid parameter is the state the row has now, not the state wanted, so the body tests for 0 and then assigns 1. Read quickly, that looks like a bug, and someone might "fix" it. The comment above it explains the flip, but only in terms of the same digits. With names, the branch reads as "if the row is invalid, make it valid, otherwise make it invalid", which is the actual rule.

I want four private integer constants: RootFlag and ChildFlag for IsRoot, ValidFlag and InvalidFlag for IsValid. Two shared names for one and zero would be shorter, but would keep the ambiguity I am trying to remove, since "one" would still mean root here and valid there. Separate names tie each value to its column, even though two pairs of them are numerically equal.

An enum is the obvious alternative, and I decide against it. The columns and the isValid argument are plain numbers, so every comparison and assignment would need a cast, and casts inside the query lambdas add noise and one more thing for the query provider to translate. Constants also beat static readonly fields here. The compiler substitutes a const into the expression tree as the same literal value, so the filter the provider receives for roots is still IsRoot compared with 1. A static field would arrive as a member access instead.

I also consider folding the LogicDelete branch into a single conditional expression, and leave the if/else alone. Assigning a constant lets the compiler convert it to whatever numeric type the property has, while a conditional on a runtime argument has type int and no longer gets that treatment. The property type is declared in the entity, so that would have to be checked first, and the named branch is already clear enough without it.

Concrete values confirm that the behaviour holds. LogicDelete(5, 0) loads row 5, finds isValid equal to 0 and stores 1; under the new lines it compares with InvalidFlag, which is 0, and stores ValidFlag, which is 1. LogicDelete(5, 1) stores 0 both ways. An odd argument such as 7 falls into the else branch and stores 0 today, and it still does, because the test remains a single equality against the invalid value. I do not want to tighten that into a check for exactly two legal inputs, since that would change what callers can pass.

For the adds, a model that arrives with IsRoot 0 and IsValid 0 leaves the root method with 1 and 1 before it is mapped and added, and the same model leaves the child method with 0 and 1. Both results are identical under the names. One literal needs care: the child method also returns 1 once SubmitChanges returns. That number is a result code and has nothing to do with either flag, so it must not be given a flag name. I say so in the comment there, because someone tidying up later could easily reach for ValidFlag.

The comments that talk in digits move to the new names along with the code, otherwise a reader would be translating back again. The numbers themselves are stated once, beside the constants, where anyone comparing the code with the table can find them. The constants stay private, as they only describe how this service reads and writes its rows. The constructor is untouched, so resolving IDicService through the service locator still yields a DicService.

A test should pin the stored numbers rather than the names, because the names could be right while a value is wrong. Useful cases are a root add ending with IsRoot 1 and IsValid 1, a child add ending with IsRoot 0 and IsValid 1, LogicDelete given 0, 1 and 7 storing 1, 0 and 0, and the child query leaving out a root, an invalid child and a child of another parent. Writing literal digits in those assertions is deliberate: they guard the values already saved in the table.

@@ -26,6 +26,29 @@
     public class DicService : BaseService<SysDictionaryModel, Sys_Dictionary, int>, IDicService
     {
 
+        // Both flags are stored as 0/1 integers. The names below keep the two columns apart, and
+        // the values must match the rows already saved in Sys_Dictionary.
+
+        /// <summary>
+        /// IsRoot：根节点
+        /// </summary>
+        private const int RootFlag = 1;
+
+        /// <summary>
+        /// IsRoot：非根节点
+        /// </summary>
+        private const int ChildFlag = 0;
+
+        /// <summary>
+        /// IsValid：有效
+        /// </summary>
+        private const int ValidFlag = 1;
+
+        /// <summary>
+        /// IsValid：无效
+        /// </summary>
+        private const int InvalidFlag = 0;
+
         public DicService(IRepository<Sys_Dictionary> session) : base(session) { }
 
         /// <summary>
@@ -37,7 +60,7 @@
         {
             // The query starts from root rows only, and each optional condition below narrows that
             // same query before paging.
-            var query = _session.GetAll().Where(a=>a.IsRoot==1);
+            var query = _session.GetAll().Where(a => a.IsRoot == RootFlag);
             if (!qModel.FieldName.IsNullOrEmpty())
             {
                 // The trimmed name is matched as a substring, so entering "ab" also finds "xabc".
@@ -63,9 +86,9 @@
         /// <param name="model"></param>
         public void AddRootDictionary(SysDictionaryModel model)
         {
-            // New roots are forced to IsRoot 1 and IsValid 1, whatever the caller set.
-            model.IsRoot = 1;
-            model.IsValid = 1;
+            // New rows added here are always valid roots, whatever flags the caller set.
+            model.IsRoot = RootFlag;
+            model.IsValid = ValidFlag;
             model.CreatedBy = GlobalContext.Current.UserInfo.Logincode;
             model.CreatedDate = DBTools.GetSysDate();
             _session.Add(model.ToMap<SysDictionaryModel, Sys_Dictionary>(new Sys_Dictionary()));
@@ -97,15 +120,16 @@
         public void LogicDelete(int id,int isValid)
         {
             var s = _session.GetById(id);
-            // The argument is the current state and gets flipped: passing 0 stores 1, and passing
-            // 1 or any other value stores 0.
-            if (isValid == 0)
-            {
-                s.IsValid = 1;
+            // isValid is the state the row has now, not the one wanted, and it gets flipped:
+            // passing InvalidFlag stores ValidFlag, and passing ValidFlag or any other value
+            // stores InvalidFlag.
+            if (isValid == InvalidFlag)
+            {
+                s.IsValid = ValidFlag;
             }
             else
             {
-                s.IsValid = 0;
+                s.IsValid = InvalidFlag;
             }
 
             _session.SubmitChanges();
@@ -120,7 +144,8 @@
             IList<SysDictionaryModel> modelRe=new List<SysDictionaryModel>();
             // Only valid children whose ParentId equals rootId are selected, and the list handed
             // to ToMapList is the one returned.
-            _session.GetAll().Where(a => a.IsRoot == 0 && a.IsValid == 1 && a.ParentId==rootId)
+            _session.GetAll()
+                .Where(a => a.IsRoot == ChildFlag && a.IsValid == ValidFlag && a.ParentId == rootId)
                 .ToList().ToMapList<Sys_Dictionary, SysDictionaryModel>(modelRe);
             return modelRe;
         }
@@ -131,10 +156,11 @@
         /// <returns></returns>
         public int AddNodesDictionary(SysDictionaryModel model)
         {
-                // Children get IsRoot 0 and IsValid 1, and ParentId comes from the caller's model.
-                // The method returns 1 once SubmitChanges returns.
-                model.IsRoot = 0;
-                model.IsValid = 1;
+                // New rows added here are always valid children, and ParentId comes from the
+                // caller's model. The method returns 1 once SubmitChanges returns; that 1 is a
+                // result code, not one of the flags.
+                model.IsRoot = ChildFlag;
+                model.IsValid = ValidFlag;
                 model.CreatedBy = GlobalContext.Current.UserInfo.Logincode;
                 model.CreatedDate = DBTools.GetSysDate();
                 _session.Add(model.ToMap<SysDictionaryModel, Sys_Dictionary>(new Sys_Dictionary()));
